The gizmo preview only covers one quarter of a turn: every cell it draws lies on the positive x and positive z side of the object. A piece that swings through a half turn or a full circle crosses cells the preview never shows, so a designer has to work those out by hand.

Let the designer choose in the inspector how many quarter turns, from one to four, the preview covers. Cells where two quarters meet must appear once, and the black cell must remain the only black one. Objects already in scenes should look exactly as they do now.

The preview walks two indices, `i` and `j`, from zero up to and including `configuration`, and adds them directly to the object's x and z. Neither index is ever negative, so nothing is ever drawn to the left of the object or behind it. The colour tests are fine for what they describe, a single quarter of a turn that starts on the x axis and ends on the z axis. What is missing is any way to place that quarter anywhere else.

Take an object at (10, 5, 20) with `configuration` 3. Today the grid has sixteen cells, with x from 10 to 13 and z from 20 to 23. The black cell is index (3, 0), at (13, 0, 20), and the cyan ones are (2, 0) and (0, 2), at (12, 0, 20) and (10, 0, 22). If the piece carries on past the z axis, the cyan cell it should meet next is at (8, 0, 20), and the present loops cannot reach it with any setting.

I want to keep the tests working in the coordinates of one quarter and turn only the position at which a cell is drawn. The alternative is to run the loops from minus `configuration` to plus `configuration` and teach each test about signs. That would mean rewriting `CheckIfIsThis` and `CheckIfIsInConfigurationSoft`, whose descriptions name particular non-negative cells, and it would still need a separate rule for leaving out the quarters that are not wanted. Drawing the same quarter several times leaves those tests alone and makes a partial turn a matter of how often I repeat it.

So the body that draws the grid becomes `DrawQuarter`, which takes the index of the quarter, and `OnDrawGizmos` calls it once per requested quarter before drawing the yellow sphere. The sphere stays in `OnDrawGizmos` because it marks the object and should be drawn once, however many quarters there are. The count is a public integer, `quarterTurns`, next to the two existing settings, with a `Range` from 1 to 4 so the inspector offers only meaningful values.

For the turn itself, `GetCellCenter` starts from the offset (x, z) and replaces it with (-z, x) once per quarter. I prefer this to a `Quaternion`, because swapping and negating whole numbers is exact, while a rotation by ninety degrees can leave tiny fractions in the offsets. Cubes that ought to share faces should not depend on rounding. The turn continues in the direction the present grid already implies, from positive x towards positive z. The method also gives the fills and the wire outline one common centre, where the same expression is now written out four times.

The awkward part is the axes. Cell (x, 0) of the second quarter lands exactly on cell (0, x) of the first, so simply repeating the quarter would draw those cells twice. It is worse than waste: index (3, 0) in the second quarter passes `CheckIfIsThis`, which would put a second black cube on the z axis at (10, 0, 23). A full circle has the same trouble at its other end, since (0, 3) in the fourth quarter lands on (13, 0, 20), where the real black cell already sits, and could cover it with another colour.

`CheckIfIsSharedCell` settles both. Every quarter after the first skips its z == 0 row, because the previous quarter has drawn it, and the fourth also skips its x == 0 column, because the first has drawn that. The black cell can then come only from the first quarter. The cyan cells survive, since each later quarter still draws the one on its closing axis unless the circle has closed there: with the object above, (0, 2) in the second quarter goes to (8, 0, 20). For `configuration` 3 the four quarters contribute 16, 12, 12 and 9 cells, which is 49, exactly a seven by seven square with no cell repeated.

The smallest settings hold up too. With `configuration` 0 the only index is (0, 0), which the first quarter draws and every later one skips. With `configuration` 1 a full turn gives 4, 2, 2 and 1 cells, the nine of a three by three square. The `Range` limits only the inspector, so a script could still assign something else: zero would draw just the sphere, and five would redraw cells of the first quarter in the same places and colours. Neither does harm in a gizmo, so I add no further clamping.

Existing objects have no stored value for the new setting and so should take its initial value of 1. In that case `OnDrawGizmos` makes one call with quarter 0, nothing is skipped, and no turning step runs. Each centre is again the object's x plus `i`, height 0, and z plus `j`, in the same order and with the same colours. The header comment and the descriptions of the two cell tests need to speak of quarters, because their wording assumes a single grid.

A test should pin down the geometry more than the drawing. The most useful check collects the centres of all cells that are not skipped for four quarters and confirms that they are distinct and fill the square around the object. A second should confirm that index (3, 1) in the second quarter gives (9, 0, 23) for the object above, which fixes the direction of the turn. A third should confirm that one quarter yields the sixteen centres of today. Beyond that, a look at the scene view with each of the four values is enough to judge the colours.

@@ -1,7 +1,9 @@
 /*
- * Draws an editor-only preview grid of (configuration + 1) by (configuration + 1) unit cubes on
- * the XZ plane. The grid is offset from this object's x and z but always sits at world height 0.
- * OnDrawGizmos runs three tests on each cell in priority order, so a cell that matches an earlier
+ * Draws an editor-only preview of a turn around this object. Each quarter turn is a grid of
+ * (configuration + 1) by (configuration + 1) unit cubes on the XZ plane, and cells on an axis
+ * shared by two quarters are drawn once. The grids are offset from this object's x and z but
+ * always sit at world height 0.
+ * DrawQuarter runs three tests on each cell in priority order, so a cell that matches an earlier
  * test never gets a later color. Cells that match no test keep only their black wire outline, and
  * a yellow sphere two units above the object marks its position.
  */
@@ -11,32 +13,50 @@
 {
     public int configuration = 1;
     public float configWidth = 1f;
+    // Quarter turns to preview, going from +x towards +z. Four cover the full circle.
+    [Range(1, 4)]
+    public int quarterTurns = 1;
 
-    void OnDrawGizmos()
+    void DrawQuarter(int quarter)
     {
         for (int i = 0; i < configuration + 1; i++)
         {
             for (int j = 0; j < configuration + 1; j++)
             {
+                if (CheckIfIsSharedCell(i, j, quarter) == true)
+                {
+                    continue;
+                }
+
+                Vector3 center = GetCellCenter(i, j, quarter);
+
                 if (CheckIfIsThis(i, j) == true)
                 {
                     Gizmos.color = Color.black;
-                    Gizmos.DrawCube(new Vector3(this.transform.position.x + i, 0, this.transform.position.z + j), Vector3.one);
+                    Gizmos.DrawCube(center, Vector3.one);
                 }
                 else if (CheckIfIsInConfigurationSoft(i, j) == true)
                 {
                     Gizmos.color = Color.cyan;
-                    Gizmos.DrawCube(new Vector3(this.transform.position.x + i, 0, this.transform.position.z + j), Vector3.one);
+                    Gizmos.DrawCube(center, Vector3.one);
                 }
                 else if (CheckIfIsInConfiguration(i, j) == true)
                 {
                     Gizmos.color = Color.green;
-                    Gizmos.DrawCube(new Vector3(this.transform.position.x + i, 0, this.transform.position.z + j), Vector3.one);
+                    Gizmos.DrawCube(center, Vector3.one);
                 }
 
                 Gizmos.color = Color.black;
-                Gizmos.DrawWireCube(new Vector3(this.transform.position.x + i, 0, this.transform.position.z + j), Vector3.one);
+                Gizmos.DrawWireCube(center, Vector3.one);
             }
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        for (int quarter = 0; quarter < quarterTurns; quarter++)
+        {
+            DrawQuarter(quarter);
         }
 
         Gizmos.color = Color.yellow;
@@ -44,7 +64,38 @@
     }
 
     /// <summary>
-    /// True only for the cell at the far end of the x axis, (configuration, 0).
+    /// True for the axis cells that an earlier quarter has already drawn. Each quarter starts on
+    /// the axis where the previous one ends, and the fourth ends on the axis where the first began.
+    /// </summary>
+    bool CheckIfIsSharedCell(int x, int z, int quarter)
+    {
+        if ((quarter > 0 && z == 0) || (quarter == 3 && x == 0))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// World center of cell (x, z) after turning it around this object by the given number of
+    /// quarters. One quarter takes (x, z) to (-z, x).
+    /// </summary>
+    Vector3 GetCellCenter(int x, int z, int quarter)
+    {
+        Vector3 offset = new Vector3(x, 0, z);
+
+        for (int i = 0; i < quarter; i++)
+        {
+            offset = new Vector3(-offset.z, 0, offset.x);
+        }
+
+        return new Vector3(this.transform.position.x + offset.x, 0, this.transform.position.z + offset.z);
+    }
+
+    /// <summary>
+    /// True only for the cell at the far end of the x axis, (configuration, 0). Later quarters
+    /// skip their z == 0 row, so only the first quarter draws it.
     /// </summary>
     bool CheckIfIsThis(int x,int z)
     {
@@ -57,8 +108,8 @@
     }
 
     /// <summary>
-    /// Marks the two cells one short of the axis ends; with configuration 3 these are (2, 0) and
-    /// (0, 2).
+    /// Marks the cells one short of both axis ends of a quarter; with configuration 3 these are
+    /// (2, 0) and (0, 2).
     /// </summary>
     bool CheckIfIsInConfigurationSoft(int x, int z)
     {
